The manufacturer's weapon accuracy bonuses, its damage loss on non-melee weapons and its dodge bonuses for Lite and Medium armor are all fixed in code. Anyone balancing the game has to change the script to try a different number, and cannot tune Lite and Medium armor apart without rewriting a handler.

Make these amounts adjustable from the Unity Inspector, with Lite and Medium set independently, and allow a bonus to be switched off altogether. Out of the box, items must roll exactly the same values with the same odds as they do today.

The balance of this manufacturer lives in literals. The weapon handler draws a number from 1 to 4 and a switch maps it to an accuracy bonus of 3, 5, 8 or 13. The armor handler does the same for dodge with 1, 3, 5 and 8, once for Lite and once for Medium. The damage loss on non-melee weapons is a random fraction between 0.08f and 0.21f, written out twice. None of that can be reached without editing the script.

That is awkward because the class already carries System.Serializable, which is what Unity needs to draw an object's public fields inside whatever component holds it. So the class is probably configured in the Inspector already, and the numbers a designer would most want to touch are the ones that are missing there.

The switches are also a clumsy shape for the data. Each one is a four-entry table spelled as control flow, and the size of the table is repeated in the bounds of the draw. Adding a fifth step means a new case and a new upper bound, and forgetting the second leaves a case that never runs. The two armor switches are identical apart from the variable names rng3 and rng2, so nothing in the code says whether they are meant to stay equal.

I want each table to be an int array in a public field: weaponAccuracyBonuses, liteDodgeBonuses and mediumDodgeBonuses. The initializers hold today's numbers. Every entry is equally likely, as every case is now, and a designer who wants to weight a result can list it twice. That covers weighting without a separate structure of weights.

I considered a simple minimum and maximum for each bonus instead of a list. It would be fewer values to edit, but it could not reproduce the current behaviour: 3, 5, 8 and 13 are distinct steps, and a range from 3 to 13 would also yield 4, 6 or 12. The steps look deliberate, so the list is the form that keeps them.

For the damage loss a range is the right form, because the code already treats it as one. Two floats, lowestDamageLoss and highestDamageLoss, take over 0.08f and 0.21f. Both damage bounds keep drawing their own fraction from the same pair, as now. I don't split the pair per bound, since today's literals are the same for DamageMin and DamageMax and nothing suggests they should differ.

Lite and Medium get a list each even though the defaults match. Sharing one list would remove a little more repetition, but it would tie together two categories that the handler deliberately treats in separate cases, and tuning them apart is half the point of opening the values up.

The draw itself goes into one small helper, PickBonus, which takes a list and returns one entry. Random.Range with int arguments excludes its upper bound, so drawing from 0 to the list's length always gives a valid index, and the length no longer has to be repeated by hand. I make it protected because the handlers are virtual, and a subclass that overrides one may well want to roll from a list in the same way.

An empty list needs a defined meaning, since the Inspector lets anyone set the size to 0. Indexing an empty array would throw, so PickBonus returns 0 in that case and makes no draw. That doubles as the off switch for a bonus, which reads more naturally than asking someone to enter a single 0, although a single 0 works too. Negative entries simply act as penalties, and I see no reason to forbid them.

With the defaults, a weapon with Accuracy 60 comes out of the roll at 63, 65, 68 or 73 under the present switch, and at the same four values with the same odds from the list. If the list is set to the single value 10, the roll always gives 70, and with an empty list it stays at 60. Lite armor with DodgeChance 4 goes to 5, 7, 9 or 12 both now and with the default list.

For damage, a DamageMin of 10 with a drawn fraction of 0.15 gives 8.5, truncated to 8, both before and after. With both loss fields at 0.5, a DamageMin of 10 becomes 5 and a DamageMax of 20 becomes 10, which today cannot happen because the loss never goes past 0.21. At a loss of 1 the DamageMin calculation reaches 0 and the existing floor lifts it to 1, so the extreme setting is still safe. A Range attribute from 0 to 1 keeps the Inspector from offering a negative loss or one above the whole damage. If someone sets the lowest above the highest, Random.Range for floats still returns something between the two, so I add no ordering check.

The point that deserves a real check is data that already exists. Scenes or prefabs that hold a serialized instance have no entry for the new fields, and Unity should then keep the initializer values. I still want to open an existing object that holds this manufacturer and confirm the lists show their four entries, because an empty list would quietly mean no bonus. I also have to check that the base class has no serialized field with one of the new names, as Unity objects to duplicates along an inheritance chain.

The comments have to follow the code. The one on damage states 8 to 21 percent as a fact, which becomes only the default, so it should speak of the configured loss while keeping its worked example. The note about the exclusive upper bound belongs next to the draw in the helper. The header should say where the amounts come from, and the fields need a short explanation of equal odds, repeated entries and the empty list, since that is where someone tuning values will look.

Tests should pin the defaults first: over many rolls, the accuracy gain is only ever 3, 5, 8 or 13, and the dodge gain for both armor categories only 1, 3, 5 or 8, with every value turning up. Beyond that, a single-entry list should always give that entry, an empty one should leave the stat alone, and changing the Lite list should have no effect on Medium armor. For damage, equal loss fields make the result predictable, so 0.5 on both with a DamageMin of 10 should give exactly 5, and a melee weapon should keep its damage whatever the loss fields hold.

@@ -3,13 +3,27 @@
  * non-melee weapons also lose some damage. Lite and Medium armor gets a dodge bonus. Shields and
  * other types are only branded. ModifyItem routes each item by type to a Do...Mod handler. The
  * handler changes the passed object in place, sets Manufacturer, rebuilds the display name, and
- * calls the base GenerateUpgrade last.
+ * calls the base GenerateUpgrade last. The sizes of the bonuses and of the damage loss come from
+ * the public fields, so they can be tuned in the Inspector.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Auroch_Manufacturer : Manufacturer
 {
+	// Possible bonuses, one of which is rolled per item. Every entry is equally likely, so
+	// repeating a value makes it more common. An empty list turns the bonus off.
+	public int[] weaponAccuracyBonuses = { 3, 5, 8, 13 };
+	public int[] liteDodgeBonuses = { 1, 3, 5, 8 };
+	public int[] mediumDodgeBonuses = { 1, 3, 5, 8 };
+	
+	// Limits of the random fraction of damage that non-melee weapons lose. 0 is no loss and 1 is
+	// all of it.
+	[Range(0.0f, 1.0f)]
+	public float lowestDamageLoss = 0.08f;
+	[Range(0.0f, 1.0f)]
+	public float highestDamageLoss = 0.21f;
+	
 	public override InventoryItem ModifyItem(InventoryItem item)
 	{
 		InventoryItem modifiedItem = null;
@@ -37,35 +51,18 @@
 	
 	public virtual Item_Weapon DoWeaponMod(Item_Weapon item)
 	{
-		// The int overload of Random.Range excludes its upper bound, so rng is 1 to 4 and exactly
-		// one case runs.
-		int rng = Random.Range(1, 5);
-		
-		switch(rng)
-		{
-			case 1:
-				item.Accuracy += 3;
-				break;
-			case 2:
-				item.Accuracy += 5;
-				break;
-			case 3:
-				item.Accuracy += 8;
-				break;
-			case 4:
-				item.Accuracy += 13;
-				break;
-		}
+		item.Accuracy += PickBonus(weaponAccuracyBonuses);
 		
 		if(item.Category != Item_Weapon.WeaponCategory.Melee)
 		{
-			// Each bound drops by 8 to 21 percent and is truncated. For example, DamageMin 10 at
-			// 0.15 gives (int)8.5 = 8, and the result is floored at 1.
-			item.DamageMin = (int)(item.DamageMin - (item.DamageMin * 1.0f * Random.Range(0.08f, 0.21f)));
+			// Each bound drops by its own random fraction between lowestDamageLoss and
+			// highestDamageLoss and is truncated. For example, DamageMin 10 at 0.15 gives
+			// (int)8.5 = 8, and the result is floored at 1.
+			item.DamageMin = (int)(item.DamageMin - (item.DamageMin * 1.0f * Random.Range(lowestDamageLoss, highestDamageLoss)));
 			if(item.DamageMin < 1)
 				item.DamageMin = 1;
 			
-			item.DamageMax = (int)(item.DamageMax - (item.DamageMax * 1.0f * Random.Range(0.08f, 0.21f)));
+			item.DamageMax = (int)(item.DamageMax - (item.DamageMax * 1.0f * Random.Range(lowestDamageLoss, highestDamageLoss)));
 			// This keeps the range non-empty: a DamageMax that fell below DamageMin becomes
 			// DamageMin + 1.
 			if(item.DamageMax < item.DamageMin)
@@ -89,42 +86,10 @@
 		switch(item.Category)
 		{
 			case Item_Armor.ArmorCategory.Lite:
-				int rng3 = Random.Range(1, 5);
-		
-				switch(rng3)
-				{
-					case 1:
-						item.DodgeChance += 1;
-						break;
-					case 2:
-						item.DodgeChance += 3;
-						break;
-					case 3:
-						item.DodgeChance += 5;
-						break;
-					case 4:
-						item.DodgeChance += 8;
-						break;
-				}
+				item.DodgeChance += PickBonus(liteDodgeBonuses);
 				break;
 			case Item_Armor.ArmorCategory.Medium:
-				int rng2 = Random.Range(1, 5);
-		
-				switch(rng2)
-				{
-					case 1:
-						item.DodgeChance += 1;
-						break;
-					case 2:
-						item.DodgeChance += 3;
-						break;
-					case 3:
-						item.DodgeChance += 5;
-						break;
-					case 4:
-						item.DodgeChance += 8;
-						break;
-				}
+				item.DodgeChance += PickBonus(mediumDodgeBonuses);
 				break;
 		}
 		
@@ -134,6 +99,17 @@
 		GenerateUpgrade(item);
 		
 		return item;
+	}
+	
+	// Rolls one entry of the list, each with the same chance. An empty list gives no bonus and
+	// makes no random draw.
+	protected int PickBonus(int[] bonuses)
+	{
+		if(bonuses.Length == 0)
+			return 0;
+		
+		// The int overload of Random.Range excludes its upper bound, so the index is always valid.
+		return bonuses[Random.Range(0, bonuses.Length)];
 	}
 	
 	public virtual Item_Shield DoShieldMod(Item_Shield item)
